A node in the interaction tree answers each of the four directional selects through its own separately named handler, and there is no way to pass the direction along as a value. Code that works out a direction at run time has to carry its own four-way branch, and each copy is a chance to pair a direction with the wrong handler. Let callers hand a node a direction together with the usual interaction info and get that handler's policy back. A value that is none of the four directions should be rejected with an exception. Existing nodes and callers must keep working untouched.

The interface gives a node four directional handlers: UpSelect, DownSelect, RightSelect and LeftSelect. They share one shape, an InteractionInfo in and a NodeTransition.Policy out, so the only thing that tells them apart is the method name. A name cannot be stored in a field or passed as an argument, so a caller that has computed a direction has to translate it into one of four calls by hand. Nothing in the type system represents the direction itself, and that is the gap I want to close.

The obvious move is a fifth interface member that takes a direction, but that asks too much of implementers. InteractionNode implements IInteractionNode, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this Unity project. An extension method on IInteractionNode gives callers the same call syntax, needs nothing from implementers and works with older compilers. It also suits the job, because the mapping is the same for every node and no implementer has a reason to vary it.

So I add a SelectDirection enum with Up, Down, Right and Left, in the order in which the interface declares the handlers, and a DirectionalSelect extension that switches on it. I avoid calling the extension Select, although the compiler could tell the two apart by their arguments. The interface already has a parameterless Select that returns nothing, and a same-named method that returns a policy would read as a variant of it. The existing handlers remain the place where behaviour lives, and the extension only chooses among them and passes the result back unchanged.

Take a caller whose computed direction is left. With the present interface it has to branch for itself and reach node.LeftSelect(info), and a slip in that branch that lands on RightSelect compiles without complaint. With the new method it writes node.DirectionalSelect(SelectDirection.Left, info), which makes exactly one call to LeftSelect with the same info and returns whatever policy that call returns. Since the call goes through the interface, each node's own implementation runs as before.

An enum variable can hold a number outside its named members, for instance (SelectDirection)4. I do not want to invent a policy for that case: any value I chose would look to the caller like an answer from the node, although no handler had run. The switch therefore throws ArgumentOutOfRangeException, naming the direction parameter and carrying the offending value, which is why the file now needs the System namespace. A related point is that an unset SelectDirection is Up, because Up is the zero member. There is deliberately no neutral member, so a caller with a centred touchpad should simply not make the call.

The comments need to follow. The one above the directional selects should point to the new route, since that is where a reader meets the four handlers, and it should make clear that AxisChange and TouchUpPress are not covered by it. The header comment speaks of the node interface, so it gains a sentence about choosing a directional select by value. The new static class also says why it sits outside the interface, otherwise someone may later tidy it into a member and break implementers.

A test should use a stub node whose four directional handlers each record their call and return something distinguishable. For each of the four directions it should check that only the matching handler runs, that it runs once, that it receives the info that was passed in, and that its policy comes back. One more case should pass (SelectDirection)4 and expect the exception, with no handler having run. Swapping Right and Left is the likeliest mistake here, so those two cases matter most.

@@ -3,11 +3,24 @@
  * presses, touchpad selection and axis changes. Every handler takes an InteractionInfo and returns
  * a NodeTransition.Policy, so each input yields a policy value for the caller to act on. As an
  * IInteractionParent, a node can also hold child nodes and exposes the same inputs as events.
+ * A directional select can also be chosen by a SelectDirection value through DirectionalSelect.
  */
+using System;
 using UnityEngine;
 
 namespace TorlaNor
 {
+    /// <summary>
+    /// Names the four directional selects of IInteractionNode, in the order they are declared.
+    /// </summary>
+    public enum SelectDirection
+    {
+        Up,
+        Down,
+        Right,
+        Left
+    }
+
     public interface IInteractionNode : IInteractionParent
     {
         /// <summary>
@@ -41,7 +54,8 @@
         NodeTransition.Policy BothTouchpadsDownPress(InteractionInfo interactionInfo);
         /// <summary>
         /// The four directional selects, AxisChange and TouchUpPress follow, and each still takes
-        /// the same InteractionInfo.
+        /// the same InteractionInfo. A caller that holds the direction as a value can use
+        /// DirectionalSelect, which covers the four selects only.
         /// </summary>
         NodeTransition.Policy UpSelect(InteractionInfo interactionInfo);
         NodeTransition.Policy DownSelect(InteractionInfo interactionInfo);
@@ -57,4 +71,32 @@
         void Select();
         void Deselect();
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers need no extra member.
+    /// </summary>
+    public static class InteractionNodeExtensions
+    {
+        /// <summary>
+        /// Calls the directional select that matches the direction and returns its policy.
+        /// </summary>
+        public static NodeTransition.Policy DirectionalSelect(this IInteractionNode node,
+            SelectDirection direction, InteractionInfo interactionInfo)
+        {
+            switch (direction)
+            {
+                case SelectDirection.Up:
+                    return node.UpSelect(interactionInfo);
+                case SelectDirection.Down:
+                    return node.DownSelect(interactionInfo);
+                case SelectDirection.Right:
+                    return node.RightSelect(interactionInfo);
+                case SelectDirection.Left:
+                    return node.LeftSelect(interactionInfo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "Not one of the four select directions.");
+            }
+        }
+    }
 }
